Whether a COVID exposure patient has a form due is currently worked out by searching the text of the page path for the not-in-range page's name, in two separate places. Renaming a page could quietly change who is redirected, or whose login is switched. The check also looks up the document type for profiles it has already ruled out, and reads the clock twice in one decision.

Make "form due", "not in range" and "nowhere to go" distinct results. A form should count as due whatever its page is called. Otherwise, patients must land where they do today.

The central decision here is whether a patient profile has an exposure form to fill in today. GetNavigateToPage makes that decision but returns only a string: an empty one, the path of the not-in-range page, or a path under "/forms/". Each of its two consumers then has to recover the decision from the text. The loop over other profiles requires the string to be non-empty and not to contain "CovidExposureNotInRange.aspx", and TryRedirect tests the opposite with the same file name.

That makes the name of a page part of the control flow. The path literal is assigned in three branches of GetNavigateToPage, and the bare file name is repeated in two conditions. If someone renames the page and updates only the assignments, the loop starts to treat an out-of-range profile as one with a form due. It would then switch the session to that profile's user and redirect to a page that says nothing is due. Nothing would fail at compile time to warn them.

The cause is that three outcomes share one string, so I want the outcome to be a value of its own. A small private enum with NoTarget, NotInRange and FormDue covers exactly the cases the current method can produce. The path still has to travel with it, because both consumers redirect to it, and an out parameter named navToPage carries it. The existing redirect lines can then keep using the same local name.

I considered a nested class holding the outcome and the path together. It reads well, but it adds a constructor and properties for a result that is consumed immediately in two places and never stored. I also considered keeping the string and moving the substring test into one shared helper. That removes the duplication but leaves the decision resting on page text, which is the actual weakness.

I could also split the reasons for being out of range into separate values: follow-up ended, no next form, already filled in today. Both consumers treat the three alike and all three lead to the same page, so the extra values would have no reader. One NotInRange value is enough, with the page path held once in a constant.

The new method is also the right place to straighten the flow. At present the document type query runs for every non-null patient, and its result is ignored when formRelPath already holds the not-in-range page. During the walk over other profiles that is a query for each profile already ruled out. With early returns the lookup happens only after the end date, the next form GUID and today's documents have all been passed. The order of those three tests stays the same, so the documents are still examined only when the first two have not already decided the matter.

The clock is the other small awkwardness. The current method stores DateTime.Now.Date in todaysDate and then calls DateTime.Now.Date again for the end-date comparison. Suppose the follow-up ends on 11 March and the first read happens just before midnight on 10 March, with the second just after. The end-date test then uses the 11th while the document test would use the 10th. Reading the date once makes both tests speak about the same day.

Take an ordinary patient first: today is 10 March, the follow-up ends on 15 March, the next form GUID is set, no document of that type was created today, and the matching Patient document type has a view page called Daily.aspx. The present method returns "/forms/Daily.aspx", and both substring tests conclude that a form is due. The new one sets navToPage to the same "/forms/Daily.aspx" and returns FormDue. TryRedirect skips the other profiles and redirects there in both cases.

Now move the end date to 10 March. The comparison is greater-or-equal on date parts, so the present code chooses "/bstrap/CovidExposureNotInRange.aspx", still runs the document type query, and then discards its result. The new code returns NotInRange with that same path and runs no query. TryRedirect tries the other profiles in both versions, and if none of them ends the request, it sends the user to the not-in-range page. The end date itself has to stay out of range, so I keep the comparison exactly as it is.

The empty-string case needs care because it has two sources: a null patient, and a next form GUID with no matching Patient document type. Both become NoTarget with an empty path. In TryRedirect they still lead to the walk over other profiles and, if that does not redirect, to no redirect at all. I leave the way p is passed to the walk alone, since handling for a missing patient record is a separate question.

One result does change deliberately. If a document type's view page name happened to contain "CovidExposureNotInRange.aspx", the present substring test would call it not in range even though it lives under "/forms/". Under the new rule that profile has a form due, because the decision comes from the dates, the GUID and the documents. That is probably not a configuration anyone has, but it is the one place where the two rules disagree on a path. A view page name that is null still gives "/forms/" and still counts as due, as it does now.

HandleNavigationToAllOtherPatientProfiles is called directly by the colleague and patient exposure form pages, which pass a page, a patient and a unit of work. Its signature therefore has to stay as it is, and it does, because only the test inside the loop changes. The linked-user check, the login switch and the redirect that ends the request are untouched, so a profile with a form due but no user is still passed over. GetNavigateToPage is private, so replacing it cannot affect anything outside the class.

I move the check for a document already created today into its own helper, HasDocumentFromDay, which takes the form GUID and the day. Pulled out, it lets the three out-of-range reasons sit in one condition. I keep the year, month and day comparison in its current form instead of using the Date property, because I see no gain in touching how that expression is evaluated. The file's opening comment names the old method, so it has to name the new one.

A test should pin down each outcome together with its path: the day before the end date and the end date itself, an empty GUID, a document of the right type created today and one created yesterday, and a GUID with no Patient document type. It should also cover a user whose own profile is not in range while another profile has a form due, and the same user when no other profile does. The clock is read directly, so such tests have to build their dates relative to the current day, and exercising them through TryRedirect probably needs a prepared page and database context.

@@ -2,7 +2,8 @@
  * Redirects a patient user under the configured COVID exposure parent site to that day's next
  * exposure form. When the user's own profile has nothing due, it looks under the same site tree
  * for another patient profile with the same visible ID, switches the login to it, and redirects
- * there. TryRedirect is the entry point and GetNavigateToPage decides each profile's target path.
+ * there. TryRedirect is the entry point and GetFollowupOutcome decides whether each profile has a
+ * form due and which page goes with that.
  * HandleNavigationToAllOtherPatientProfiles walks the candidates from GetAllOtherPatientProfiles
  * and, for the first with a form due and a linked user, rewrites the session through
  * UpdateUserLogin before redirecting.
@@ -16,6 +17,16 @@
 {
     public static class CovidExposurePatientRedirector
     {
+        private const string NotInRangePage = "/bstrap/CovidExposureNotInRange.aspx";
+
+        // What the daily follow-up check found for one patient profile.
+        private enum FollowupOutcome
+        {
+            NoTarget,
+            NotInRange,
+            FormDue
+        }
+
         public static List<Patient> GetAllOtherPatientProfiles(Patient patient, UnitOfWorkScope unitOfWork)
         {
             int covidPSiteId = SecondOpinionBus.Instance.GetCovidExposurePSite();
@@ -51,9 +62,9 @@
             var allProfiles = GetAllOtherPatientProfiles(patient, unitOfWork);
             foreach(var otherProfile in allProfiles) 
             {
-                string navToPage = GetNavigateToPage(otherProfile, unitOfWork);
-                // Profiles with no target, or with only the not-in-range page, are skipped.
-                if (!string.IsNullOrEmpty(navToPage) && !navToPage.Contains("CovidExposureNotInRange.aspx"))
+                string navToPage;
+                // Profiles with no target, or that are not in range, are skipped.
+                if (GetFollowupOutcome(otherProfile, unitOfWork, out navToPage) == FollowupOutcome.FormDue)
                 {
                     if (otherProfile.PatientUser != null)
                     {
@@ -69,56 +80,43 @@
         }
 
         /// <summary>
-        /// Returns "" for a null patient. It returns the not-in-range page if the follow-up end
-        /// date has been reached, if there is no next form GUID, or if a document of that form type
-        /// was already created today. Otherwise it returns "/forms/" plus the view page of the
-        /// matching Patient document type, or "" if there is none.
+        /// Tells whether the profile has a form due today and sets navToPage to the matching page.
+        /// NotInRange means the follow-up end date has been reached, there is no next form GUID, or
+        /// a document of that form type was already created today. NoTarget, with navToPage "",
+        /// means a null patient or a next form without a matching Patient document type.
         /// </summary>
-        private static string GetNavigateToPage(Patient patient, UnitOfWorkScope unitOfWork)
+        private static FollowupOutcome GetFollowupOutcome(Patient patient, UnitOfWorkScope unitOfWork, out string navToPage)
         {
-            string formRelPath = "";
-            if (patient != null)
+            navToPage = "";
+            if (patient == null)
             {
-                DateTime todaysDate = DateTime.Now.Date;
-                // The comparison uses date parts only, so on the end date itself the patient is
-                // already out of range.
-                if (DateTime.Now.Date >= patient.CovidDailyFollowupEnd.Date)
-                {
-                    formRelPath = "/bstrap/CovidExposureNotInRange.aspx";
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(patient.CovidExposureNextFormGUID))
-                    {
-                        formRelPath = "/bstrap/CovidExposureNotInRange.aspx";
-                    }
-                    else
-                    {
-                        // "Today" is the server's local date, compared field by field with each
-                        // document's creation time.
-                        if (patient.Documents.Any(x =>
-                            (x.DocumentType.GUID == patient.CovidExposureNextFormGUID) &&
-                            (x.CreatedDt.Year == todaysDate.Year) &&
-                            (x.CreatedDt.Month == todaysDate.Month) &&
-                            (x.CreatedDt.Day == todaysDate.Day)))
-                        {
-                            formRelPath = "/bstrap/CovidExposureNotInRange.aspx";
-                        }
-                    }
-                }
-
-                DocumentType dt = unitOfWork.DbContext.DocumentTypes.FirstOrDefault(x =>
-                    x.GUID == patient.CovidExposureNextFormGUID &&
-                    x.ParentIDType == "Patient"
-                );
-                // The form path is used only when no not-in-range decision was made above.
-                if (dt != null && string.IsNullOrEmpty(formRelPath))
-                {
-                    formRelPath = "/forms/" + dt.ViewPageName;
-                }
+                return FollowupOutcome.NoTarget;
             }
 
-            return formRelPath;
+            // "Today" is the server's local date, read once so that every check uses the same day.
+            DateTime todaysDate = DateTime.Now.Date;
+            string nextFormGuid = patient.CovidExposureNextFormGUID;
+            // The comparison uses date parts only, so on the end date itself the patient is
+            // already out of range.
+            if (todaysDate >= patient.CovidDailyFollowupEnd.Date ||
+                string.IsNullOrEmpty(nextFormGuid) ||
+                HasDocumentFromDay(patient, nextFormGuid, todaysDate))
+            {
+                navToPage = NotInRangePage;
+                return FollowupOutcome.NotInRange;
+            }
+
+            DocumentType dt = unitOfWork.DbContext.DocumentTypes.FirstOrDefault(x =>
+                x.GUID == nextFormGuid &&
+                x.ParentIDType == "Patient"
+            );
+            if (dt == null)
+            {
+                return FollowupOutcome.NoTarget;
+            }
+
+            navToPage = "/forms/" + dt.ViewPageName;
+            return FollowupOutcome.FormDue;
         }
         
         private static void UpdateUserLogin(User user, System.Web.UI.Page page)
@@ -129,6 +127,16 @@
             page.Session["UserID"] = user.UserID;
             page.Session["UserName"] = userName;
             page.Session["GotUserPAssword"] = false;
+        }
+
+        private static bool HasDocumentFromDay(Patient patient, string formGuid, DateTime day)
+        {
+            // The day is compared field by field with each document's creation time.
+            return patient.Documents.Any(x =>
+                (x.DocumentType.GUID == formGuid) &&
+                (x.CreatedDt.Year == day.Year) &&
+                (x.CreatedDt.Month == day.Month) &&
+                (x.CreatedDt.Day == day.Day));
         }
         
         /// <summary>
@@ -149,13 +157,15 @@
                     using (UnitOfWorkScope unitOfWork = new UnitOfWorkScope())
                     {
                         Patient p = unitOfWork.DbContext.Patients.Where(x => x.PatientUser.UserID == user.UserID).FirstOrDefault();
-                        string navToPage = GetNavigateToPage(p, unitOfWork);
-                        // check all other patient profiles -- if "not in range page" only, redirect
-                        if (string.IsNullOrEmpty(navToPage) || navToPage.Contains("CovidExposureNotInRange.aspx"))
+                        string navToPage;
+                        FollowupOutcome outcome = GetFollowupOutcome(p, unitOfWork, out navToPage);
+                        // check all other patient profiles when this one has no form due
+                        if (outcome != FollowupOutcome.FormDue)
                         {
                             HandleNavigationToAllOtherPatientProfiles(page, p, unitOfWork);
                         }
-                        if (!string.IsNullOrEmpty(navToPage)) 
+                        // Reached with NotInRange only if no other profile ended the request.
+                        if (outcome != FollowupOutcome.NoTarget)
                         {
                             page.Response.Redirect(navToPage, true);
                         }
